Changing EstimatedEscapeNodeGUID on an encounter garrison setup leaves EstimatedEscapeNode pointing at the previously estimated node, so the two disagree until the setup is unpacked again. The node should always match the GUID last assigned, so that readers of either property see the same escape destination.

EstimatedEscapeNodeGUID is an auto-property with a public setter, while EstimatedEscapeNode can only be set privately. The constructor fills both together and Unpack looks the node up after reading the GUID, but a plain assignment from outside changes only the GUID. Take a setup whose node has GUID 41 and assign 57. At present the GUID reads 57 and the node is still 41. Assigning GameEntityGUID.Zero, which stands for no escape node, likewise leaves node 41 in place.

I want the setter itself to resolve the node. Making the node publicly settable would push the duty of keeping two values in step onto every caller, and resolving in the node's getter would repeat the lookup on each read and could change a constructed setup's answer later on. With the lookup in the setter, assigning 57 gives node 57 if the repository holds a GameNode under that GUID. An unknown GUID, or an entity of another type, gives null, which is the rule Unpack already follows. Zero should therefore give null too.

Unpack then only has to assign the GUID it reads, so its own copy of the lookup can go. It still reads the same value in the same position, and the node it ends up with is the same. The constructor is different: it already has the node from GetBestEscapeNodeForFleet, so it stores the GUID in the backing field directly. Going through the setter there would replace a known node with whatever the repository returns, and would make construction depend on that service.

Assigning the GUID needs no repository today, so I don't want the setter to start failing without one; in that case the node becomes null rather than staying stale. A test should assign a second valid GUID and check both properties, then assign Zero and an unregistered GUID and expect a null node. It should also confirm that unpacking resolves the node as before, and that a setup built from a fleet keeps the node it was given.

@@ -52,7 +52,8 @@
         {
             this.EstimatedEscapeNode = EncounterGarrison.GetBestEscapeNodeForFleet(fleet, fleet.Position.GetOrbit());
             // A zero GUID stands for no escape node, and Unpack's lookup then finds no node.
-            this.EstimatedEscapeNodeGUID = this.EstimatedEscapeNode != null ? this.EstimatedEscapeNode.GUID : GameEntityGUID.Zero;
+            // The node is already known, so the field is set directly to skip the property's lookup.
+            this.estimatedEscapeNodeGUID = this.EstimatedEscapeNode != null ? this.EstimatedEscapeNode.GUID : GameEntityGUID.Zero;
             this.IsCamouflaged = fleet.IsCamouflaged;
         }
     }
@@ -150,10 +151,29 @@
 
     public GameNode EstimatedEscapeNode { get; private set; }
 
+    private GameEntityGUID estimatedEscapeNodeGUID;
+
     /// <summary>
-    /// Publicly settable, unlike EstimatedEscapeNode; Unpack resolves the node from this GUID.
+    /// Publicly settable, unlike EstimatedEscapeNode; setting it resolves the node from the new GUID.
     /// </summary>
-    public GameEntityGUID EstimatedEscapeNodeGUID { get; set; }
+    public GameEntityGUID EstimatedEscapeNodeGUID
+    {
+        get
+        {
+            return this.estimatedEscapeNodeGUID;
+        }
+
+        set
+        {
+            this.estimatedEscapeNodeGUID = value;
+
+            // A missing entity or one that is not a GameNode leaves the node null.
+            IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
+            IGameEntity escapeNodeEntity = null;
+            bool found = gameEntityRepositoryService != null && gameEntityRepositoryService.TryGetValue(value, out escapeNodeEntity);
+            this.EstimatedEscapeNode = found ? escapeNodeEntity as GameNode : null;
+        }
+    }
 
     public IEnumerable<IEncounterShipRequestedData> ShipsData
     {
@@ -226,19 +246,8 @@
         this.Reinforcement = reader.ReadBoolean();
         this.IsCamouflaged = reader.ReadBoolean();
         this.Ranking = reader.ReadInt32();
+        // Setting the GUID also resolves EstimatedEscapeNode.
         this.EstimatedEscapeNodeGUID = reader.ReadUInt64();
-
-        IGameEntity escapeNodeEntity = null;
-        // The escape node resolves the same way: a missing entity or one that is not a GameNode
-        // leaves it null.
-        if (gameEntityRepositoryService.TryGetValue(this.EstimatedEscapeNodeGUID, out escapeNodeEntity) == false)
-        {
-            this.EstimatedEscapeNode = null;
-        }
-        else
-        {
-            this.EstimatedEscapeNode = escapeNodeEntity as GameNode;
-        }
 
         return unpacked;
     }
